The turn-state code in GameplayManager says almost everything twice. The P1 and P2 setters are near-copies that differ only in the border, the message and which panel shrinks. The three marble-spawning methods and the RPC each repeat the skin-picking and activation lines. Countdown clears both players' timer handles because it cannot tell which player it serves. When both timers run, one expiring loses the other's handle, so setting that player to Waiting no longer stops its timer. Each player's behaviour should live in one place, and a finished timer should forget only its own handle.

The P1 and P2 properties each store the value into their backing field and then switch on it. Waiting stops that player's coroutine and hides that player's border. Playing vibrates, writes "Turn of Player 1" or "Turn of Player 2", shows the border, stops any earlier countdown, starts a new one on that border, and tweens the two panels over 0.325 seconds. The active panel goes to Vector3.one and the other goes to 0.725. Apart from the field, the coroutine handle, the border, the message text and which panel gets which scale, the two bodies are identical line for line. Any fix to one, such as a new status that needs an effect, has to be copied into the other by hand, and nothing keeps them in step.

I want a single private routine that takes which player is being set, along with the new status. The enum Player already exists in the class with One and Two, and callers already use it for turn ownership, so that is the natural key. The setters keep their own first line, storing into _p1 or _p2, so the serialized fields and the getters behave as today. After that they hand off to the shared routine. Inside it, the border is picked with a conditional between Border_P1 and Border_P2, and the message with a conditional between the two literal strings. The panel scales become (isOne ? 1f : 0.725f) for UI_P1 and the reverse for UI_P2. I keep the exact literals, durations and ease type. The order of calls inside Playing stays as it is now: vibrate, message, border, stop, start, tween.

The coroutine handles are the awkward part. co_P1 and co_P2 are separate fields, and the shared routine needs to read and write whichever belongs to the player. I could collapse them into an array indexed by player. I prefer two tiny helpers, one that stops and clears a player's countdown and one that stores a handle for a player. That keeps the existing fields, keeps the diff to the class's state at zero, and avoids ref locals that read oddly in this codebase's style. Stopping now also nulls the handle. That is harmless: before, a stopped handle lingered and a second StopCoroutine on it did nothing.

Countdown is where the duplication has caused a real defect. Today it takes only the Image, so when it runs out it cannot tell whose timer it was. It sets co_P1 = co_P2 = null before invoking OnTurnSkip, and the comment says exactly that. SetAllPlayersStatus(PlayerStatus.Playing) starts both countdowns. Take singleTurnDuration at 10. P1's coroutine is started first and reaches t ≥ 10 first. It then nulls co_P2 while P2's coroutine is still running. If a listener then sets P2 to Waiting, the Waiting branch sees co_P2 == null and stops nothing, and P2's timer goes on to fire OnTurnSkip a second time. Once Countdown receives the Player alongside the Image, it clears only its own handle. In the same scenario co_P2 survives, and setting P2 to Waiting stops it. This is the one behaviour change callers could notice, and it is the point of passing the owner in.

The handle is still cleared before OnTurnSkip.Invoke(), as now. So a listener that starts that same player's countdown again gets a handle that is not wiped afterwards. I rewrite the comment above that line to say it clears its own player's handle, since the old wording about not knowing the player becomes false.

Countdown also has a branch that checks GameManager.Mode == GameMode.PlayingLocally and then adds Time.deltaTime in both arms. The branch decides nothing, so it collapses to one addition. The pause comment still holds: with timeScale at 0, deltaTime is 0 and t does not move. The fill formula 1 - t / singleTurnDuration is untouched. With a duration of 10 and t at 2.5 it still gives 0.75.

There is one edge I keep as it is. When singleTurnDuration is zero or less, the loop never runs, so the coroutine finishes and invokes OnTurnSkip inside StartCoroutine, before the returned handle is stored. The handle of a finished coroutine is then written afterwards, exactly as the current assignment co_P1 = StartCoroutine(...) does. Nothing about that ordering changes.

The marble side repeats the same two lines four times. The skin is drawn from ValidMarbleSkins with Random.Range(0, Length), then the game object is activated, with true in the single-spawn version and with isActive elsewhere. I fold that into one private helper that takes the marble and the active flag. The explanatory comment about Random.Range's exclusive upper bound and the empty-array throw moves onto the helper, where it stays true for every caller. Enable is still set separately by the single and online spawners and still not by the local list spawner or the RPC. Those differences are documented, and I keep them exactly.

Two of the spawners call result.Add(obj.GetComponent<Marble>()) right after already holding the component in m, either from TryGetComponent or from GetComponent. It is the same object, so adding m directly is equivalent and drops a redundant lookup. In the local list version, a prefab without a Marble component still adds nothing, because the add stays inside the TryGetComponent block.

The [PunRPC] method SetupOnlineMarbles must keep its name and parameter list, because Photon dispatches RPCs by name and signature. Only its body changes, to call the helper with the component and isActive. The online spawner still calls PhotonNetwork.Instantiate("Default", ...) with the same arguments, so nothing on the network changes.

SetAllPlayersStatus(int) repeats the P2 = P1 chain instead of delegating. I make it cast and call the PlayerStatus overload. The right-to-left order survives, so P1's setter still runs first and Player 2's message is still written last, as the comment on the other overload promises.

Callers keep working unchanged. KanchaLoop reads GM.P1, calls SetPlayerOneStatus and SetPlayerTwoStatus with PlayerStatus values, calls SetAllPlayersStatus(PlayerStatus.Waiting), InstantiateMarble() and Vibrate(), and subscribes to OnTurnSkip. Challenging assigns P1 directly. None of those signatures move. The new helpers are private, so no other script can come to depend on them.

For a test, I want three things pinned down. First, with both players set to Playing and a short duration, the first countdown to expire leaves the other player's handle intact, so a following SetPlayerTwoStatus(PlayerStatus.Waiting) prevents a second OnTurnSkip. Second, setting P2 to Playing still scales UI_P1 to 0.725 and UI_P2 to one and writes "Turn of Player 2". Third, an out-of-range int passed through SetPlayerOneStatus is stored in P1 and triggers no UI work, because the shared routine's switch has no default effect.

@@ -49,31 +49,7 @@
         set
         {
             _p1 = value;
-            // Only Waiting and Playing have effects; any other value, including an out-of-range
-            // int cast by the int overloads, is just stored.
-            switch (value)
-            {
-                case PlayerStatus.Waiting:
-                    if (co_P1 != null)
-                        StopCoroutine(co_P1);
-                    UIAssets.UI.Border_P1.gameObject.SetActive(false);
-                    break;
-                case PlayerStatus.Playing:
-                    Vibrate();
-                    UIAssets.UI.WriteMessage("Turn of Player 1");
-                    UIAssets.UI.Border_P1.gameObject.SetActive(true);
-                    // An earlier countdown is stopped first, so only one timer can fire OnTurnSkip.
-                    if (co_P1 != null)
-                        StopCoroutine(co_P1);
-                    co_P1 = StartCoroutine(Countdown(UIAssets.UI.Border_P1));
-                    LeanTween.scale(UIAssets.UI.UI_P1, Vector3.one, 0.325f).setEase(LeanTweenType.easeInOutBack);
-                    // The active player's panel scales to full size and the other to 0.725, over
-                    // 0.325 seconds.
-                    LeanTween.scale(UIAssets.UI.UI_P2, 0.725f * Vector3.one, 0.325f).setEase(LeanTweenType.easeInOutBack);
-                    break;
-                default:
-                    break;
-            }
+            ApplyStatus(Player.One, value);
         }
     }
     public PlayerStatus P2
@@ -82,27 +58,53 @@
         set
         {
             _p2 = value;
-            switch (value)
-            {
-                case PlayerStatus.Waiting:
-                    if (co_P2 != null)
-                        StopCoroutine(co_P2);
-                    UIAssets.UI.Border_P2.gameObject.SetActive(false);
-                    break;
-                case PlayerStatus.Playing:
-                    Vibrate();
-                    UIAssets.UI.WriteMessage("Turn of Player 2");
-                    UIAssets.UI.Border_P2.gameObject.SetActive(true);
-                    if (co_P2 != null)
-                        StopCoroutine(co_P2);
-                    co_P2 = StartCoroutine(Countdown(UIAssets.UI.Border_P2));
-                    LeanTween.scale(UIAssets.UI.UI_P1, 0.725f * Vector3.one, 0.325f).setEase(LeanTweenType.easeInOutBack);
-                    LeanTween.scale(UIAssets.UI.UI_P2, Vector3.one, 0.325f).setEase(LeanTweenType.easeInOutBack);
-                    break;
-                default:
-                    break;
-            }
-        }
+            ApplyStatus(Player.Two, value);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the P1 and P2 setters. Only Waiting and Playing have effects; any other
+    /// value, including an out-of-range int cast by the int overloads, is just stored by the setter.
+    /// </summary>
+    private void ApplyStatus(Player player, PlayerStatus value)
+    {
+        bool isOne = player == Player.One;
+        var border = isOne ? UIAssets.UI.Border_P1 : UIAssets.UI.Border_P2;
+        switch (value)
+        {
+            case PlayerStatus.Waiting:
+                StopCountdown(player);
+                border.gameObject.SetActive(false);
+                break;
+            case PlayerStatus.Playing:
+                Vibrate();
+                UIAssets.UI.WriteMessage(isOne ? "Turn of Player 1" : "Turn of Player 2");
+                border.gameObject.SetActive(true);
+                // An earlier countdown is stopped first, so only one timer per player can fire OnTurnSkip.
+                StopCountdown(player);
+                SetCountdown(player, StartCoroutine(Countdown(player, border)));
+                // The active player's panel scales to full size and the other to 0.725, over
+                // 0.325 seconds.
+                LeanTween.scale(UIAssets.UI.UI_P1, (isOne ? 1f : 0.725f) * Vector3.one, 0.325f).setEase(LeanTweenType.easeInOutBack);
+                LeanTween.scale(UIAssets.UI.UI_P2, (isOne ? 0.725f : 1f) * Vector3.one, 0.325f).setEase(LeanTweenType.easeInOutBack);
+                break;
+            default:
+                break;
+        }
+    }
+    private void StopCountdown(Player player)
+    {
+        Coroutine running = player == Player.One ? co_P1 : co_P2;
+        if (running != null)
+            StopCoroutine(running);
+        SetCountdown(player, null);
+    }
+    private void SetCountdown(Player player, Coroutine value)
+    {
+        if (player == Player.One)
+            co_P1 = value;
+        else
+            co_P2 = value;
     }
 
     public GameplayManager()
@@ -123,10 +125,7 @@
     /// countdowns start and Player 2's message is written last.
     /// </summary>
     public void SetAllPlayersStatus(PlayerStatus value) => P2 = P1 = value;
-    public void SetAllPlayersStatus(int value)
-    {
-        P2 = P1 = (PlayerStatus)value;
-    }
+    public void SetAllPlayersStatus(int value) => SetAllPlayersStatus((PlayerStatus)value);
 
     private void Start()
     {
@@ -135,16 +134,23 @@
             GameManager.Mode = GameMode.PlayingLocally;
     }
 
+    /// <summary>
+    /// Gives a marble a random skin and sets its active state. Random.Range with int arguments
+    /// excludes the upper bound, so the index runs from 0 to Length - 1; an empty skin array
+    /// throws here.
+    /// </summary>
+    private void DressMarble(Marble m, bool isActive)
+    {
+        m.Skin = ValidMarbleSkins[Random.Range(0, ValidMarbleSkins.Length)];
+        m.gameObject.SetActive(isActive);
+    }
     public Marble InstantiateMarble()
     {
         GameObject obj = Instantiate(Marble, DynamicSpawnPoint.position, Quaternion.identity);
         // If the prefab has no Marble component, m is null and null is returned.
         if(obj.TryGetComponent(out Marble m))
         {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Length - 1; an empty skin array throws here.
-            m.Skin = ValidMarbleSkins[Random.Range(0, ValidMarbleSkins.Length)];
-            m.gameObject.SetActive(true);
+            DressMarble(m, true);
             m.Enable = true;
         }
         return m;
@@ -161,9 +167,8 @@
             GameObject obj = Instantiate(Marble, DynamicSpawnPoint.position, DynamicSpawnPoint.rotation);
             if (obj.TryGetComponent(out Marble m))
             {
-                m.Skin = ValidMarbleSkins[Random.Range(0, ValidMarbleSkins.Length)];
-                m.gameObject.SetActive(isActive);
-                result.Add(obj.GetComponent<Marble>());
+                DressMarble(m, isActive);
+                result.Add(m);
             }
         }
         return result;
@@ -177,10 +182,9 @@
             // that name.
             GameObject obj = PhotonNetwork.Instantiate("Default", DynamicSpawnPoint.position, DynamicSpawnPoint.rotation);
             Marble m = obj.GetComponent<Marble>();
-            m.Skin = ValidMarbleSkins[Random.Range(0, ValidMarbleSkins.Length)];
-            m.gameObject.SetActive(isActive);
+            DressMarble(m, isActive);
             m.Enable = true;
-            result.Add(obj.GetComponent<Marble>());
+            result.Add(m);
         }
 
         return result;
@@ -189,11 +193,9 @@
     [PunRPC]
     void SetupOnlineMarbles(GameObject obj, bool isActive)
     {
-        Marble m = obj.GetComponent<Marble>();
-        m.Skin = ValidMarbleSkins[Random.Range(0, ValidMarbleSkins.Length)];
-        m.gameObject.SetActive(isActive);
-    }
-    private IEnumerator Countdown(Image timer)
+        DressMarble(obj.GetComponent<Marble>(), isActive);
+    }
+    private IEnumerator Countdown(Player owner, Image timer)
     {
         var t = 0f;
         // Time.deltaTime is zero while SetPause(true) holds timeScale at 0, so a paused countdown
@@ -201,18 +203,17 @@
         // the StartCoroutine call.
         while (t < singleTurnDuration)
         {
-            if (GameManager.Mode == GameMode.PlayingLocally)
-                t += Time.deltaTime;
-            else t += Time.deltaTime;
+            t += Time.deltaTime;
 
             // The fill drops from 1 to 0; with a duration of 10 s and t = 2.5, the fill is 1 -
             // 0.25 = 0.75.
             timer.fillAmount = 1.0f - t / singleTurnDuration;
             yield return null;
         }
-        // Clears both handles, because one coroutine cannot tell which player it belongs to; this
-        // comes before the skip, so a countdown that its listeners start keeps its handle.
-        co_P1 = co_P2 = null;
+        // Clears only its own player's handle, so the other player's running countdown can still
+        // be stopped; this comes before the skip, so a countdown that its listeners start keeps
+        // its handle.
+        SetCountdown(owner, null);
         OnTurnSkip.Invoke();
     }
     public void SetPause(bool value) => Time.timeScale = value ? 0.0f : 1.0f;
